Managed code cannot subscribe to gallery item drawing with an ordinary event. Today the only route is to write a class that implements the gallery items events interface, query the native object for its connection point container, find the connection point, advise it, and keep the cookie for later. A delegate type with DrawItem's signature already exists, but nothing lets a handler be attached with it. Casting a native gallery items object to an event view and using += and -= should be enough. The Handled value a handler sets must still reach the native caller.

The events side of this file is half-finished. ICommandBarGalleryItemsEvents is an IDispatch interface with a single DrawItem member at DispId 1. ICommandBarGalleryItemsEvents_DrawItemEventHandler repeats its parameter list exactly, and its own summary says it exists "so a managed event can carry the callback". No event anywhere takes that delegate, so the type has no use. The program's sample painter shows the cost: it implements ICommandBarGalleryItemsEvents directly. A caller doing that also has to write the connection point plumbing by hand.

COM interop has a standard way to make a source interface look like .NET events. An interface is marked ComEventInterface, naming the source interface and a provider class. When code casts a runtime callable wrapper to that interface, the runtime builds the provider, passing the native object to its constructor. The provider then does the IConnectionPointContainer and IConnectionPoint work behind the event accessors. This is what the delegate was made for.

The event interface sits directly after the delegate. It carries ComEventInterface(typeof(ICommandBarGalleryItemsEvents), typeof(the provider)) and holds one event, DrawItem, of the existing delegate type. It is ComVisible(false) and hidden in type-library terms, because it is purely a managed view. I considered having ICommandBarGalleryItems inherit it so that a gallery items reference exposes DrawItem directly. I am not doing that. The stub gallery probably implements ICommandBarGalleryItems, and adding an event to that interface would break every managed implementer. A separate interface that callers cast to leaves those implementers alone.

The provider keeps the IConnectionPointContainer it gets from the constructor. Casting there performs the QueryInterface, so a native object with no connection points fails at cast time with an InvalidCastException rather than later. I am not making the provider's first use of the container more eager than needed. The connection point is looked up on the first add, using typeof(ICommandBarGalleryItemsEvents).GUID, so the IID comes from the same Guid attribute the rest of the file relies on and is not repeated as a string. Until someone subscribes, nothing beyond that QueryInterface happens.

I use one sink per delegate, each advised separately with its own cookie. The alternative is one sink holding a combined multicast delegate, advised once. That makes removal simpler, but it changes how Handled behaves. With a multicast delegate, the last handler's write wins inside a single native call. With separate sinks, the native side calls each one in turn and decides itself how to treat Handled from each. Separate sinks match what a hand-written sink already gets. They also let removing one delegate unadvise exactly one cookie without touching the others.

Adding creates a sink wrapping the delegate, calls Advise, stores the returned cookie on the sink, and appends the sink to an ArrayList. ArrayList comes from System.Collections, which is already imported, so the only new import is System.Runtime.InteropServices.ComTypes, for IConnectionPointContainer and IConnectionPoint. I checked for clashes with that import. The ComTypes names are things like IDataObject, IEnumVARIANT and CONNECTDATA, and the file uses none of them. Any type declared in the XtremeCommandBars namespace would win over an imported one anyway.

Removing searches the list from the end and unadvises the first sink whose handler equals the given delegate. Searching backwards copies Delegate.Remove, which drops the most recent matching subscription. So adding the same handler twice and removing it once leaves one live subscription. When the list becomes empty, the provider releases the connection point and forgets the list, and the next add looks it up again. Removing a handler that was never added, or removing before any add, does nothing. This matches how removing an unknown handler from an ordinary field-like event behaves.

Here is an example with two handlers. Adding A and then B gives two Advise calls and, say, cookies 1 and 2 stored on two sinks. Removing A unadvises cookie 1 only, and the connection point stays because B's sink remains. Removing B unadvises cookie 2, the list is empty, and the connection point is released. Under the present declarations, the same caller has to write that bookkeeping itself, or cannot attach A and B as delegates at all.

Handled needs care because it is the one value flowing back to native code. The sink's DrawItem takes Handled by ref and passes it by ref to the delegate. A handler that stores true writes straight into the variable the CCW marshals back into the in/out VARIANT. If Handled arrives as, say, false and the handler stores true, the native caller sees true. Without the ref pass-through it would silently keep false. The sink's method signature matches the one the sample painter already uses for the interface, so the marshalling attributes still come from the interface declaration.

The sink class is public, sealed, ComVisible(true), ClassInterface(None) and hidden. Being COM-visible means a CCW can be built for it even if the assembly defaults to invisible. ClassInterface(None) means the CCW exposes ICommandBarGalleryItemsEvents as its dispatch interface, so the native caller's Invoke with DispId 1 reaches DrawItem. Its constructor, handler accessor and cookie are internal, so outside code cannot create orphan sinks. The provider is internal sealed with a public constructor, the shape the runtime can instantiate through reflection.

Disposal covers the case where delegates are never removed. When a wrapper is cleaned up, the runtime probably calls Dispose on event providers that implement IDisposable. The provider's Dispose unadvises every remaining cookie and releases the connection point. During teardown the native object may already have dropped its connections, so Unadvise failures surface as COMException and are swallowed there, and only there. I add no finalizer. Calling into an apartment-bound COM object from the finalizer thread is worse than leaving cleanup to the wrapper.

Releasing the connection point calls Marshal.ReleaseComObject, but only when Marshal.IsComObject is true. That keeps a managed fake connection point usable in tests, where ReleaseComObject would otherwise throw an ArgumentException. All state changes happen under a private lock object, so adds and removes on different threads cannot interleave Advise and list updates. A null delegate is ignored on add, because advising a sink with no handler would only turn a later native call into a NullReferenceException.

The header comment claims the delegate only repeats the DrawItem signature, so I am rewriting it to describe both routes: implementing the events interface directly, or subscribing a delegate through the event view. The summary on ICommandBarGalleryItemsEvents gets a sentence pointing delegate users to the event interface. The existing "must implement it with these exact DispIds" statement stays true and remains the route the sample painter uses. Nothing else in the file changes, and no caller that implements or calls these interfaces today needs to change.

A test should pin down three things. First, using a managed object that implements IConnectionPointContainer and IConnectionPoint, and reaching the internal provider through internals access if the test project has it, two adds produce two Advise calls with distinct cookies. Second, removing the first handler unadvises only its cookie, and removing the last one releases the connection point, so a further add looks it up again. Third, invoking DrawItem on the advised sink with Handled false, through a handler that sets it to true, leaves true in the caller's variable. Removing a handler that was never added must not call Unadvise at all.

@@ -5,8 +5,10 @@
  * while the runtime supplies every method body, sends strings as BSTRs and objects as VARIANTs,
  * and wraps returned interfaces around the native objects. Collection interfaces expose a DispId
  * -4 enumerator so managed code can walk them with foreach. Gallery drawing runs the other way:
- * the native side calls DrawItem on the events interface, and the delegate repeats that signature
- * for managed handlers.
+ * the native side calls DrawItem on the events interface through a connection point. Managed code
+ * either implements that interface and advises it itself, or casts the native gallery items to the
+ * event interface declared here and adds a delegate to its DrawItem event; the runtime then builds
+ * an event provider that advises one hidden sink per delegate and forwards each call to it.
  */
 namespace XtremeCommandBars
 {
@@ -14,6 +16,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The Guid must equal the interface identifier the native component registers, because the
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Outgoing interface the native side calls back into; a managed sink must implement it with
-    /// these exact DispIds for the callback to reach it.
+    /// these exact DispIds for the callback to reach it. Code that only wants to attach delegates
+    /// does not implement it directly: ICommandBarGalleryItemsEvents_Event hides a sink that does.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("C0DE1840-7BE8-42EC-870C-8849F5540F14"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
@@ -84,6 +88,118 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void ICommandBarGalleryItemsEvents_DrawItemEventHandler([ComAliasName("stdole.OLE_HANDLE")] int hDC, [MarshalAs(UnmanagedType.Interface)] CommandBarGallery Gallery, [MarshalAs(UnmanagedType.Interface)] CommandBarGalleryItem Item, int x, int y, int cx, int cy, bool Enabled, bool Selected, bool Pressed, bool Checked, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Handled);
+
+    /// <summary>
+    /// Event view of a native gallery item collection. Casting the native object to this interface
+    /// makes the runtime create the provider named in ComEventInterface, which connects to the
+    /// ICommandBarGalleryItemsEvents connection point; managed objects that do not implement this
+    /// interface cannot be cast to it.
+    /// </summary>
+    [ComEventInterface(typeof(ICommandBarGalleryItemsEvents), typeof(ICommandBarGalleryItemsEvents_EventProvider))]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public interface ICommandBarGalleryItemsEvents_Event
+    {
+        event ICommandBarGalleryItemsEvents_DrawItemEventHandler DrawItem;
+    }
+
+    /// <summary>
+    /// Created by the runtime with the native object as its only argument. The connection point is
+    /// looked up on the first subscription and released once the last delegate is removed or the
+    /// wrapper disposes the provider. Each delegate gets its own sink and cookie.
+    /// </summary>
+    internal sealed class ICommandBarGalleryItemsEvents_EventProvider : ICommandBarGalleryItemsEvents_Event, IDisposable
+    {
+        private readonly object gate = new object();
+        private readonly IConnectionPointContainer container;
+        private IConnectionPoint connectionPoint;
+        private ArrayList sinks;
+
+        public ICommandBarGalleryItemsEvents_EventProvider(object source)
+        {
+            container = (IConnectionPointContainer) source;
+        }
+
+        public event ICommandBarGalleryItemsEvents_DrawItemEventHandler DrawItem
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (gate)
+                {
+                    if (connectionPoint == null)
+                    {
+                        Guid iid = typeof(ICommandBarGalleryItemsEvents).GUID;
+                        container.FindConnectionPoint(ref iid, out connectionPoint);
+                        sinks = new ArrayList();
+                    }
+                    ICommandBarGalleryItemsEvents_SinkHelper sink = new ICommandBarGalleryItemsEvents_SinkHelper(value);
+                    int cookie;
+                    connectionPoint.Advise(sink, out cookie);
+                    sink.Cookie = cookie;
+                    sinks.Add(sink);
+                }
+            }
+            remove
+            {
+                lock (gate)
+                {
+                    if (connectionPoint == null)
+                    {
+                        return;
+                    }
+                    for (int i = sinks.Count - 1; i >= 0; i--)
+                    {
+                        ICommandBarGalleryItemsEvents_SinkHelper sink = (ICommandBarGalleryItemsEvents_SinkHelper) sinks[i];
+                        if (sink.Handler == value)
+                        {
+                            connectionPoint.Unadvise(sink.Cookie);
+                            sinks.RemoveAt(i);
+                            break;
+                        }
+                    }
+                    if (sinks.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                if (connectionPoint == null)
+                {
+                    return;
+                }
+                foreach (ICommandBarGalleryItemsEvents_SinkHelper sink in sinks)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            connectionPoint = null;
+            sinks = null;
+        }
+    }
 
     [TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("C0DE1840-D452-4856-BAA4-17E86BD08CBA"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
@@ -319,4 +435,32 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// The object actually advised on the connection point. It is exposed to COM only through
+    /// ICommandBarGalleryItemsEvents, so the native side reaches DrawItem by its DispId, and it
+    /// passes Handled by reference so the delegate's answer goes back to the native caller.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class ICommandBarGalleryItemsEvents_SinkHelper : ICommandBarGalleryItemsEvents
+    {
+        private readonly ICommandBarGalleryItemsEvents_DrawItemEventHandler handler;
+
+        internal ICommandBarGalleryItemsEvents_SinkHelper(ICommandBarGalleryItemsEvents_DrawItemEventHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        internal ICommandBarGalleryItemsEvents_DrawItemEventHandler Handler
+        {
+            get { return handler; }
+        }
+
+        internal int Cookie { get; set; }
+
+        public void DrawItem(int hDC, CommandBarGallery Gallery, CommandBarGalleryItem Item, int x, int y, int cx, int cy, bool Enabled, bool Selected, bool Pressed, bool Checked, ref object Handled)
+        {
+            handler(hDC, Gallery, Item, x, y, cx, cy, Enabled, Selected, Pressed, Checked, ref Handled);
+        }
+    }
 }
